A rally slot only honours OnOpenCallBackDelegate if it is assigned before the slot is filled. Assigning or replacing it on an occupied slot silently does nothing for the joined view. Let the callback be set at any time and take effect immediately, so callers needn't depend on ordering.

OnOpenCallBackDelegate is a plain public field, and the header comment states the consequence: it has to be set before SetData, because it reaches joinItem only at that point. A later assignment changes the slot's own value and leaves joinItem with the old one. Nothing signals the mismatch, so the caller believes the new handler is installed.

I want the assignment itself to carry the value over, so the field becomes a property with the same name and type, and its setter forwards to joinItem when the slot is occupied. A separate method for updating the handler would leave the trap in place for anyone who still assigns directly. Forwarding only when isEmpty is false keeps the free slot as it is: the value is stored and waits for SetData to copy it. The container assigns its handler with an ordinary assignment, which compiles unchanged against a property, and += still works too.

Take a slot filled while the callback is OpenA, then assigned OpenB. Today the slot holds OpenB and joinItem still holds OpenA; with the setter both hold OpenB. If the slot is filled with no callback and OpenA is assigned afterwards, joinItem stays at null today and gets OpenA with the setter. On a fresh slot isEmpty is true, so assigning OpenA leaves joinItem alone in both cases.

Assigning null to an occupied slot now also takes the handler away from joinItem. That is the consistent meaning, but it still has to be checked that no teardown of the joined view relies on the handler surviving the slot's own reset. The header comment has to change as well, since the ordering rule it states no longer holds. A test should pin down replacement after SetData, a first assignment after SetData, null on an occupied slot, and the existing order of assigning first and filling second.

@@ -1,8 +1,9 @@
 /*
  * One slot in a rally list that switches between an empty view and a joined view. SetData fills
  * the joined view and marks the slot as occupied. Empty and Lock show the empty view for a free or
- * locked slot. Refresh forwards to whichever child matches isEmpty. OnOpenCallBackDelegate must be
- * set before SetData, because it is copied to joinItem only at that point.
+ * locked slot. Refresh forwards to whichever child matches isEmpty. OnOpenCallBackDelegate can be
+ * set before or after SetData: SetData copies it to joinItem, and a later assignment is passed on
+ * at once.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,23 @@
     public GameObject joinedContent;
     public AllianceRallyEmptySlotItem emtpyItem;
     public AllianceRallyJoinedSlotItem joinItem;
-    public Action OnOpenCallBackDelegate;
+    private Action _onOpenCallBackDelegate;
     private bool isEmpty = true;
     private int _req_lev;
+
+    public Action OnOpenCallBackDelegate
+    {
+        get { return _onOpenCallBackDelegate; }
+        set
+        {
+            _onOpenCallBackDelegate = value;
+            // A free slot keeps the value until SetData hands it to joinItem.
+            if(!isEmpty)
+            {
+                joinItem.OnOpenCallBackDelegate = value;
+            }
+        }
+    }
 
     public void SetData(int index, long march_id, long rally_id)
     {
